An officer's next citation number always comes straight from the unlocked books, so a number that is listed there but must not be used, say because it already went onto a paper ticket, is still handed out and still counted as remaining. Let a caller hold back a single number on an officer, for one ticket type or for all, and release it later. Held numbers are skipped when numbers are handed out and left out of the remaining count. With nothing held, results stay as they are. Holds need not be saved or sent anywhere.

Today the officer decides which number a new ticket gets purely from the contents of the books. GetRawCitationNumber takes the unlocked books that match the ticket type, flattens their numbers in book order and picks the one at position ticketIndex. Nothing in that query can say that a listed number is unfit for use, so as long as a number stands in an unlocked book of the type, some index will return it.

That is a real gap for a number that is spoken for outside the books, for instance one already written on a paper ticket. The only levers visible in the query are the lock flag and the book contents. Locking takes the whole book out of play, which is far too coarse for one bad number. Removing the number from the book changes data that belongs to the book and that is written out with the officer, which is much more than a caller wants when it only means "not this one, for now".

I want the hold to live on the officer, because the officer is where the numbers of several books are put in one sequence. A different route is to let the caller pass a set of numbers to leave out on each call. That keeps the officer free of extra state, but every place that asks for a number or a count has to carry the same set, and one forgotten argument hands out the held number again. With the hold kept on the object, the existing signatures of GetRawCitationNumber and GetRemainingTicketCount stay as they are and both honour it.

A hold needs more than a bare number. Books carry a ticket type, and two books of different types can probably contain the same raw number. If I store only the number, holding 101 for one type silently blocks 101 for another. So each hold is a pair of the number and an optional ticket type id. A null type means every type, which matches how a null ticketType already behaves in the book filter.

Take books holding 100, 101 and 200, 201, 202, all unlocked and of the requested type. Under the present lines index 1 gives 101 and index 4 gives 202. With 101 held, the sequence becomes 100, 200, 201, 202, so index 1 gives 200, index 3 gives 202 and index 4 gives null. Index 0 still gives 100. The filtering has to come before Skip, otherwise index 1 would land on the held number and have nothing to return, or two indexes would collapse onto the same number.

The count has to follow the same rule, or the officer is told that a number remains which no index can reach. GetRemainingTicketCount sums TicketNumbersRemaining over the matching books. If those two books report 2 and 3, the present answer is 5, and with 101 held it should be 4. I keep using each book's own figure and subtract the held numbers that the book actually lists, rather than counting the list myself, because I do not want to change what the figure means when nothing is held.

That subtraction relies on TicketNumbersRemaining counting the same numbers that TicketNumbersCollection.Items lists. It is probably so, but it still has to be checked against the ticket book class. When there are no holds the helper returns 0 without touching the list, so the count costs and yields what it does now in the ordinary case.

Holding a number that no book lists should be harmless. It takes nothing off the count, because only numbers found in a book are subtracted, and it changes no sequence. I see no reason to reject it: a book containing the number may arrive later, and then the hold does its job. Holding the same number for the same type twice should not pile up entries either, so the second call leaves the list alone and returns false.

Release needs a clear meaning when holds of different breadth exist for one number. With a null type it lifts every hold on that number, in keeping with null meaning all types. With a specific type it lifts only the hold made for that type, and a hold covering every type remains, since quietly narrowing it would surprise whoever placed it. The return value says whether anything was lifted, so a caller can tell a release that missed.

Reading XML deserves a decision. The TicketBooks case clears the current books and adds the ones from the reader, and it is tempting to clear the holds there as well. I think that is wrong: the incoming books may well list the very number that was held, and dropping the hold would put it back in circulation without anyone asking. The hold is on the number, not on a book object, so it stays, and the comment in that case should say so.

The holds themselves stay out of the XML. A new element could matter to whatever reads officer records on the other side, and nothing about this need calls for it. The consequence is that a hold lasts only as long as the officer object, and a freshly built Officer starts with none. That limit belongs in the documentation of the field and of the public method, because a caller who replaces the object has to place its holds again.

Both methods repeat the same condition on IsLocked and TicketTypeParameterId. Since both now also need to agree on holds, I pull the book filter into one private helper so the two cannot drift apart, and put the test for a held number in another. The held test takes a nullable number, which accepts whatever the book's list yields, as the present code already assigns each number to an int?. A plain list of pairs is enough for storage, because only a handful of holds should ever exist at once.

Warnings are unaffected, as GetRawCitationNumber returns null for them before any book is considered. One existing caller picks out low books by reading TicketNumbersRemaining on each book directly, so its low-stock check does not notice holds; that figure is the book's and I leave it alone. Code that has only an IOfficer probably needs an Officer reference to place a hold, and widening that interface can wait until such a caller exists.

Tests should pin the example books above: no holds gives the same numbers and count as now, holding 101 shifts index 1 to 200 and makes index 4 null, and the count drops by one. Beyond that, a hold for one type must leave an equal number in another type's book available, a repeated hold must not subtract twice, a release must restore the sequence, and a hold on an unlisted number must leave the count alone. One more case should read books from XML after a hold and confirm that the number is still skipped.

@@ -4,8 +4,9 @@
  * collection owned by this officer and, when the template flags ask for it, seeds one template
  * book. XML writing and reading follow the field order, with the books written as one nested list
  * and replaced wholesale on read. The citation helpers filter the unlocked books of a ticket type
- * to hand out numbers in book order and to count what remains. They also format the printed
- * number, falling back to the incident number when there is no raw number.
+ * to hand out numbers in book order and to count what remains, and both pass over numbers held
+ * back on this object. Holds live in memory only and never reach the XML. The helpers also format
+ * the printed number, falling back to the incident number when there is no raw number.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,12 @@
         private bool? _IsCvsaCertified;
         private bool? _IsHazMatCertified;
         private int? _DivisionParameterId;
+        /// <summary>
+        /// Raw numbers held back from new tickets, each with the ticket type id it is held for; a
+        /// null id holds the number in the books of every type. Not a column, so it is neither
+        /// written to the XML nor read from it.
+        /// </summary>
+        private readonly List<KeyValuePair<int, int?>> _HeldCitationNumbers = new List<KeyValuePair<int, int?>>();
 
         [PrimaryKeyColumn]
         public int OfficerId
@@ -167,7 +174,8 @@
                 case TICKET_BOOKS:
                     // Clearing first makes the read replace the current books instead of
                     // appending, so a template book added by the constructor does not survive a
-                    // load.
+                    // load. Held numbers stay held: a hold is on the number, not on a book, and
+                    // the books being read may still list it.
                     TicketBooks.Clear();
                     TicketBooks.AddRange(reader.ReadElementContentAsEnumerable<TicketBook>());
                     break;
@@ -255,23 +263,49 @@
         }
 
         /// <summary>
+        /// Holds a raw number back so that no new ticket of the type takes it, for example because
+        /// it is already used on a paper ticket. A null ticket type holds it for every type. The
+        /// hold lasts until it is released or this object is discarded; it is not saved. Returns
+        /// false when the same hold is already in place.
+        /// </summary>
+        public bool HoldCitationNumber(int rawCitationNumber, IParameter ticketType)
+        {
+            // The number need not be in a book yet; the hold takes effect once a book lists it.
+            var ticketTypeParameterId = ticketType == null ? (int?)null : ticketType.ParameterId;
+            if (_HeldCitationNumbers.Any(x => x.Key == rawCitationNumber && x.Value == ticketTypeParameterId)) return false;
+            _HeldCitationNumbers.Add(new KeyValuePair<int, int?>(rawCitationNumber, ticketTypeParameterId));
+            return true;
+        }
+
+        /// <summary>
+        /// Makes a held number available again. A null ticket type lifts every hold on the number;
+        /// otherwise only the hold for that type is lifted, and one for every type stays. Returns
+        /// whether a hold was lifted.
+        /// </summary>
+        public bool ReleaseCitationNumber(int rawCitationNumber, IParameter ticketType)
+        {
+            return _HeldCitationNumbers.RemoveAll(x => x.Key == rawCitationNumber
+                && (ticketType == null || x.Value == ticketType.ParameterId)) > 0;
+        }
+
+        /// <summary>
         /// The number for the ticketIndex-th new ticket of the type: the numbers left in the
-        /// officer's unlocked books of that type, in book order. Null when the books run out.
+        /// officer's unlocked books of that type, in book order and without the held ones. Null
+        /// when the books run out.
         /// </summary>
         public int? GetRawCitationNumber(int ticketIndex, bool isWarning, IParameter ticketType)
         {
             // Warnings return here before any book is read.
             if (!TicketGetsCitationNumber(isWarning)) return null;
-            // A null ticket type matches every unlocked book. Numbers are flattened in list order
-            // of the books and then of each book's numbers, and the query runs only when
-            // enumerated below.
-            var numbers = TicketBooks
-                .Where(x => !x.IsLocked && (ticketType == null || x.TicketTypeParameterId == ticketType.ParameterId))
-                .SelectMany(x => x.TicketNumbersCollection.Items);
+            // Numbers are flattened in list order of the books and then of each book's numbers,
+            // and the query runs only when enumerated below. Held numbers drop out before the
+            // index is applied, so each index still gets a number of its own.
+            var numbers = GetOpenTicketBooks(ticketType)
+                .SelectMany(x => x.TicketNumbersCollection.Items.Where(n => !IsHeld(x, n)));
             int? result = null;
             // Skip then Take(1) picks the number at position ticketIndex. With books holding 100,
             // 101 and 200, 201, 202, index 3 gives 201 and index 5 gives null; a negative index
-            // skips nothing and gives 100.
+            // skips nothing and gives 100. With 101 held, index 1 gives 200 and index 4 gives null.
             foreach (var number in numbers.Skip(ticketIndex).Take(1))
                 result = number;
             return result;
@@ -280,10 +314,37 @@
         public int GetRemainingTicketCount(IParameter ticketType)
         {
             // Uses the same book filter as GetRawCitationNumber but sums each book's own remaining
-            // count. With no matching books the sum is 0.
+            // count, less the numbers held back in it. With no matching books the sum is 0.
+            return GetOpenTicketBooks(ticketType)
+                .Sum(x => x.TicketNumbersRemaining - CountHeldNumbers(x));
+        }
+
+        /// <summary>
+        /// The unlocked books of the ticket type, in list order. A null ticket type matches every
+        /// unlocked book.
+        /// </summary>
+        private IEnumerable<TicketBook> GetOpenTicketBooks(IParameter ticketType)
+        {
             return TicketBooks
-                .Where(x => !x.IsLocked && (ticketType == null || x.TicketTypeParameterId == ticketType.ParameterId))
-                .Sum(x => x.TicketNumbersRemaining);
+                .Where(x => !x.IsLocked && (ticketType == null || x.TicketTypeParameterId == ticketType.ParameterId));
+        }
+
+        /// <summary>
+        /// Whether the number is held back in this book, by a hold for the book's ticket type or by
+        /// one for every type.
+        /// </summary>
+        private bool IsHeld(TicketBook ticketBook, int? rawCitationNumber)
+        {
+            return _HeldCitationNumbers.Any(x => x.Key == rawCitationNumber
+                && (x.Value == null || x.Value == ticketBook.TicketTypeParameterId));
+        }
+
+        private int CountHeldNumbers(TicketBook ticketBook)
+        {
+            // Counts only held numbers the book really lists, so a hold on a number from elsewhere
+            // takes nothing off. Without holds the book's numbers are not read at all.
+            if (_HeldCitationNumbers.Count == 0) return 0;
+            return ticketBook.TicketNumbersCollection.Items.Count(n => IsHeld(ticketBook, n));
         }
 
         /// <summary>
